Refreshing the source list always jumps the selection back to the first source, even when the scanner the user had picked is still available. The next acquisition then quietly goes to the wrong device. A refresh should keep the chosen source selected wherever it now sits in the list, and fall back to the first entry only when that source is gone or nothing was selected.

RefreshAsync replaces _sourceInfos with the fresh array, clears the combo box, refills it with product names and then sets SelectedIndex to 0 whenever there is at least one item. Nothing remembers what was selected before the clear. AcquireAsync only checks that SelectedIndex is not negative, so after a refresh it goes ahead with whatever sits at position 0. The user sees a filled combo box and has little reason to notice that the device has changed.

Take a list of "Flatbed" and "Feeder" with the second one selected. Today a refresh that returns the same two sources leaves "Flatbed" selected; with the new lines "Feeder" stays selected at position 1. If the refresh returns "Camera", "Flatbed", "Feeder", today's result is "Camera", while the new lookup finds "Feeder" at position 2. That second case is why restoring the old SelectedIndex number is not enough: position 1 would now be "Flatbed", again the wrong device.

So the choice has to be matched by identity. ProductName is what the user sees and picks by, so it decides. Index alone is a poor key, because it probably shifts as devices come and go. It is still useful as a tie-breaker: with two sources of the same name, the one that also has the same Index wins, and otherwise the first with that name is taken. If identically named devices swap or shift their Index values, the pick can still land on the twin; with only these two properties to compare, I accept that.

Order matters. The old position only means something against the array the combo box was filled from, so I look up the previous source before assigning _sourceInfos and before the clear. I also read SelectedIndex after the await rather than before it, so a choice the user makes while the sources are being fetched is respected. From there to the final selection there is no further await, so the array and the items are still replaced together. With nothing selected, as on the first fill, the lookup is skipped, which also avoids indexing the array with -1.

When the chosen source has disappeared, I keep today's fallback to the first entry instead of leaving the box unselected, since AcquireAsync would then return without doing anything. An empty result still leaves the selection at -1, and the choice is forgotten at that point, so a later refresh starts from the first source again. A test should pin down the lookup: same list, a shifted list, a missing name giving -1, and duplicate names with and without a matching Index. At the window level it should check the first fill, a refresh that keeps the second source, and one where that source is gone.

@@ -81,12 +81,32 @@
     }
     private async Task RefreshAsync() {
         if(_service==null) return;
-        _sourceInfos=await _service.GetSourcesAsync();
+        SourceInfo[] sources=await _service.GetSourcesAsync();
+        // The old choice is looked up before _sourceInfos is replaced, because the selected
+        // position only has a meaning in the array the combo box was filled from.
+        int previous=_sources.SelectedIndex;
+        int selected=previous<0?-1:FindSource(sources,_sourceInfos[previous]);
+        _sourceInfos=sources;
         _sources.Items.Clear();
         foreach(SourceInfo source in _sourceInfos) _sources.Items.Add(source.ProductName);
-        // Selects the first source when any exist. An empty list leaves SelectedIndex at -1, which
-        // AcquireAsync treats as nothing to acquire.
-        if(_sources.Items.Count>0) _sources.SelectedIndex=0;
+        // Keeps the earlier choice, or selects the first source if there was none or it is gone.
+        // An empty list leaves SelectedIndex at -1, which AcquireAsync treats as nothing to
+        // acquire.
+        if(_sources.Items.Count>0) _sources.SelectedIndex=selected<0?0:selected;
+    }
+    /// <summary>
+    /// Finds the position in a new list of a source taken from an earlier one, or -1 if it is
+    /// gone. The product name decides, since Index may shift when devices come and go. Among
+    /// sources with the same name, one that also has the same Index is preferred.
+    /// </summary>
+    private static int FindSource(SourceInfo[] sources,SourceInfo wanted) {
+        int found=-1;
+        for(int i=0;i<sources.Length;i++) {
+            if(sources[i].ProductName!=wanted.ProductName) continue;
+            if(sources[i].Index==wanted.Index) return i;
+            if(found<0) found=i;
+        }
+        return found;
     }
     private async Task AcquireAsync() {
         if(_service==null || _sources.SelectedIndex<0) return;
